Asking a Bezier2d for its distance to a point always ends in an exception saying the method is not implemented, although the class inherits that question from its geometry base. Measuring, snapping or picking against a cubic curve is therefore impossible without converting it to something else first. Distance should return the true shortest distance from the given point to the curve between its two ends, also for curves with loops or S-shapes where several places compete. Callers should also be able to learn where on the curve that nearest place lies, both as a parameter and as a point.

Distance on this class is an override whose whole body throws a plain Exception with the text "The method or operation is not implemented." The signature promises an answer for any point, so code that holds a shape through its base type and asks for a distance probably works for some shapes and fails as soon as the shape is a cubic. Nothing about the input matters: a point lying exactly on the start fails just like a point far away.

Everything needed for a real answer is already at hand. The four control points are fields, Eval gives the point for any parameter from the cubic Bernstein weights, and the curve is the stretch from parameter 0 to 1. What is missing is a way to find the parameter where the curve comes closest. Once that is known, the distance is one subtraction and a square root, and the location comes for free.

The header comment suggests an obvious shortcut: Flatten or ArcFit the curve and measure against the pieces. I do not want that. Both take a tolerance, Distance has no such argument, and I would have to invent a value that is too coarse for small drawings or wasteful for large ones. The result would be the distance to an approximation, and it would give no parameter on the cubic itself.

Sampling the curve at fixed steps and polishing the best sample is the other common way. It is short, but it can settle in the wrong valley when a tight bend falls between two samples, and a cubic can have up to three separate local minima inside its range for one query point. I want a method that cannot overlook one because of where the samples happen to land.

So I work on the slope of the squared distance. At an inner closest point, the offset from the query point to the curve is perpendicular to the tangent, and the product of those two is zero. The offset is a cubic in t and the tangent is a quadratic, so their product has degree five. Written in Bernstein form it has six coefficients, which follow directly from the control points and small binomial weights. Constant positive factors do not move its zeros, so I leave them out.

Bernstein coefficients make the search safe. The function crosses zero no more often than its coefficients change sign. A minimum inside an interval needs the slope to go from negative to positive, so some negative coefficient must be followed by a positive one. If that never happens in an interval, the squared distance has no minimum strictly inside it, and the interval can be dropped without evaluating the curve there at all.

When an interval can still hold a minimum, I halve it with de Casteljau steps on the six numbers, which yields the coefficients of both halves in one small loop, and look at each half again. This resembles the recursive halving that Flatten does, so it fits the way this class already works. Halving does not raise the total number of sign changes, apart from rounding, so at most three intervals stay alive per level, and the recursion ends after 40 levels, when an interval is no wider than 1e-12.

One trap is a minimum that falls exactly on a halving point. The left half then ends in zero and the right half begins with zero, neither shows a negative followed by a positive, and both would be dropped. I therefore test the middle parameter whenever the shared coefficient is exactly zero. If it is merely tiny, both halves carry the same signed value, so the sign change survives in one of them. The ends 0 and 1 are always tested before the search, because the nearest place is often an end where the slope is not zero.

Take the curve (0,0), (0,1), (1,1), (1,0) and the query point (0.5,2). Today the call throws. With the new search the six coefficients are -2, -0.8, -0.4, 0.4, 0.8 and 2. The ends give a squared distance of 4.25. The first halving gives a middle coefficient of zero, so parameter 0.5 is tested; the curve is at (0.5,0.75) there, the squared distance is 1.5625, and Distance returns 1.25. Both halves are then dropped, since one has no positive and the other no negative coefficient.

The same curve with the point (0.5,0) shows the opposite case. The coefficients are 0, 0.4, 0, 0, -0.4 and 0. No negative one comes before a positive one, so the search stops at once; the middle of the curve is a farthest place there, not a nearest one. Both ends lie 0.5 away. The comparison is strict and the start is tested first, so the parameter is 0 and the distance is 0.5. In general I promise only one of several equally near places, and the comment on the method says so.

Degenerate curves need no branch of their own. If all four control points coincide, every coefficient is zero, nothing is halved, and the start answers. If the control points lie on a line and the curve doubles back, the turning places are zeros of the same function and are treated like any other. A NaN coordinate in the query makes every comparison false, so the search ends immediately and Distance returns NaN instead of looping.

I expose the parameter and the point as two public methods next to Eval, because a caller who wants to snap to the curve or Split it there needs more than a number. Distance then simply measures to that point. I do the arithmetic on the x and y coordinates directly, so I need no assumption about what type the difference of two points has. The search reads the control points only; it changes none of them.

The existing operations keep their behaviour: Eval, Split and the extents code are not altered, and the polyline code that builds an extension curve and asks it for ArcFit gets the same arcs as before. The only difference a current caller can meet is that Distance returns a value where it used to throw. Anyone who catches that exception to fall back on another measurement would now take the direct route, which I still want to check for elsewhere in the program.

Tests should pin the two worked examples, a point produced by Eval at some uneven parameter, where the distance should be practically zero, and points beyond each end, where the end itself must win. An S-shaped curve and one with a loop should be compared against a dense scan of Eval over many query points: the returned distance must never exceed the scan's best by more than rounding. A curve collapsed to a single point should round off the set, together with a check that Distance agrees with the point reported as nearest.

@@ -3,8 +3,9 @@
  * Eval gives the point at parameter t, and every other method builds on it or on the control
  * points. Flatten and ArcFit both halve the parameter range recursively, adding split values to a
  * linked list so it stays in order: Flatten turns that list into a polyline, and ArcFit turns each
- * interval into a three-point arc. CreateFromArc does the reverse, and the transform methods move
- * all four control points in place.
+ * interval into a three-point arc. CreateFromArc does the reverse. NearestPar also halves the
+ * range, but only where the curve can still come closest to a given point, and Distance builds on
+ * it. The transform methods move all four control points in place.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 		/// and p2 are the inner control points that shape the curve.
 		/// </summary>
 		private Point2d p0 = Point2d.Origo, p1 = Point2d.Origo, p2 = Point2d.Origo, p3 = Point2d.Origo;
+
+		/// <summary>
+		/// NearestPar stops halving at a parameter interval no wider than this.
+		/// </summary>
+		private const double PARTOL = 1e-12;
+		/// <summary>
+		/// Binomial weights of degree 2, 3 and 5, used to multiply two Bernstein forms.
+		/// </summary>
+		private static readonly double[] BIN2 = {1,2,1}, BIN3 = {1,3,3,1}, BIN5 = {1,5,10,10,5,1};
 		
 		public Bezier2d() 
 		{
@@ -91,6 +101,29 @@
 			// p3.
 			double ttt = 1-t;
 			return((ttt*ttt*ttt)*p0 + 3*t*(ttt*ttt)*p1 + 3*t*t*ttt*p2 + (t*t*t)*p3);
+		}
+
+		/// <summary>
+		/// Parameter in [0,1] where the curve is nearest to pnt. If several places are equally
+		/// near, one of them is returned.
+		/// </summary>
+		public double NearestPar(Point2d pnt)
+		{
+			double par = 0.0;
+			double dist2 = double.MaxValue;
+			// The ends can be nearest without the distance levelling out there.
+			TryPar(0.0,pnt,ref par,ref dist2);
+			TryPar(1.0,pnt,ref par,ref dist2);
+			NearestSplit(DistanceSlope(pnt),0.0,1.0,pnt,ref par,ref dist2);
+			return(par);
+		}
+
+		/// <summary>
+		/// Point on the curve nearest to pnt.
+		/// </summary>
+		public Point2d NearestPoint(Point2d pnt)
+		{
+			return(Eval(NearestPar(pnt)));
 		}
 
 		/// <summary>
@@ -186,6 +219,58 @@
 			// recursive
 			Flatten(par1,midpar,acc,res,anch);
 			Flatten(midpar,par2,acc,res,pos);
+		}
+
+		/// <summary>
+		/// Searches par1 to par2 for minima of the distance to pnt. slope holds the Bernstein
+		/// coefficients of the distance slope over that interval.
+		/// </summary>
+		private void NearestSplit(double[] slope, double par1, double par2, Point2d pnt, ref double par, ref double dist2)
+		{
+			// At a minimum the slope goes from negative to positive, which needs a negative
+			// coefficient with a positive one after it. Without that the interval is dropped.
+			bool falls = false, turns = false;
+			foreach(double s in slope)
+			{
+				if(s<0) falls = true;
+				else if(s>0 && falls) turns = true;
+			}
+			if(!turns) return;
+			double midpar = (par1+par2)/2.0;
+			if(par2-par1<=PARTOL)
+			{
+				TryPar(midpar,pnt,ref par,ref dist2);
+				return;
+			}
+			// de Casteljau at the middle: left collects the first value of each level, and right
+			// is left holding the last ones.
+			double[] left = new double[6];
+			double[] right = (double[])slope.Clone();
+			for(int i=0;i<6;i++)
+			{
+				left[i] = right[0];
+				for(int j=0;j<5-i;j++) right[j] = (right[j]+right[j+1])/2.0;
+			}
+			// A minimum exactly at midpar shows up in neither half, so it is tested here.
+			if(right[0]==0.0) TryPar(midpar,pnt,ref par,ref dist2);
+			// recursive
+			NearestSplit(left,par1,midpar,pnt,ref par,ref dist2);
+			NearestSplit(right,midpar,par2,pnt,ref par,ref dist2);
+		}
+
+		/// <summary>
+		/// Keeps t in par if the curve is nearer to pnt there than the squared distance dist2.
+		/// </summary>
+		private void TryPar(double t, Point2d pnt, ref double par, ref double dist2)
+		{
+			Point2d pt = Eval(t);
+			double dx = pt.x-pnt.x, dy = pt.y-pnt.y;
+			double d = dx*dx+dy*dy;
+			if(d<dist2)
+			{
+				par = t;
+				dist2 = d;
+			}
 		}
 
 		public static List<Bezier2d> CreateFromArc(Arc2d a)
@@ -252,6 +337,24 @@
 			bez2 = new Bezier2d(pmt,p13,p23,p3);
 		}
 
+		/// <summary>
+		/// Bernstein coefficients of the slope of the squared distance to pnt, without its constant
+		/// factor 6. It is the dot product of the offset (cubic) and the tangent (quadratic).
+		/// </summary>
+		private double[] DistanceSlope(Point2d pnt)
+		{
+			double[] x = {p0.x,p1.x,p2.x,p3.x};
+			double[] y = {p0.y,p1.y,p2.y,p3.y};
+			double[] slope = new double[6];
+			for(int i=0;i<4;i++)
+			{
+				for(int j=0;j<3;j++)
+					slope[i+j] += BIN3[i]*BIN2[j]*((x[i]-pnt.x)*(x[j+1]-x[j])+(y[i]-pnt.y)*(y[j+1]-y[j]));
+			}
+			for(int k=0;k<6;k++) slope[k] /= BIN5[k];
+			return(slope);
+		}
+
 		private void ExtentsSolver(double p0, double p1, double p2, double p3, out double _min, out double _max, bool inx)
 		{
 			// a, b and c are the coefficients of the derivative of one coordinate of the curve.
@@ -393,9 +496,14 @@
 			p3.Rotate(angle);
 		}
 
+		/// <summary>
+		/// Shortest distance from a point to the curve between its two ends.
+		/// </summary>
 		public override double Distance(Point2d from)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			Point2d pt = NearestPoint(from);
+			double dx = pt.x-from.x, dy = pt.y-from.y;
+			return(Math.Sqrt(dx*dx+dy*dy));
 		}
 
 		public override Region2d ToRegion(double tol)
